The debug console tests leave several behaviours unpinned. The disabled-console test only checks studs, so a disabled console that still added vehicle parts, unlocked minifigs or set flags would pass. The "only exact true" flag rule is checked for just two inputs. Failed commands are only checked against studs, not vehicle counts. Nothing checks that studs accumulate across scenes or that vehicle types work by description as well as member name. I want broader coverage of these console behaviours, so regressions in any command or in the enabled setting are caught.

The tests build the first scene with a `VehiclePartController`, a `User` and a `DebugConsole` object carrying `GUIConsole` and `LegoCityDebugCommands`. Typed lines then go either to `console.Submit` or to `CommandLine.Execute`. The happy-path test covers all six commands once. The other tests each probe one corner. Several of those corners are only half covered, and that is the gap I want to close.

The weakest spot is `ADisabledConsoleIsOffAndRunsNothing`. Its name promises that nothing runs, but it only submits `studs.add 100` and checks that studs stay at 0. If the enabled check were bypassed for `vehicles.parts.add`, `unlock.minifigs`, `unlock.vehicles` or either flag command, the test would still pass. I want it to submit every command and check every effect. I will record the state first: all category counts, whether Pilot is unlocked, and whether all vehicles are unlocked. I will also force both flags to false. After the submits I compare against the recorded state. Comparing against a snapshot instead of an absolute value matters because I don't know the initial save. Pilot may well start unlocked, and asserting false would then be wrong. The flags, though, I set myself, so asserting false is safe. I will also send `vehicles.parts.add` and `unlock.minifigs` through `CommandLine.Execute` and expect "Unknown command". That matches the existing comment that the disabled console's commands are not known at all.

Comparing every category count needs a small helper. `Category` reads one entry. `AllVehiclesUnlocked` already walks `GetVehicleCategories()` with LINQ, so a `Counts()` helper that selects each `count` into an array fits the file's style. `Assert.Equal` on two `int[]` compares element by element. That makes "no category gained parts" a single assertion instead of one per enum member. I reuse the helper in the failing-command test.

`AFailingCommandAnswersWithItsHelpAndChangesNothing` runs `vehicles.parts.add 2 Lorry`, but it only checks studs afterwards, which that command never touches. The "changes nothing" half of the name is unchecked for vehicles. I will take a `Counts()` snapshot at the start and compare at the end. I will also add a non-numeric count (`vehicles.parts.add many Police`), because the amount argument is parsed before the type. Finally, an unregistered name such as `no.such.command` should answer "Unknown command" even with the console on. This separates "unknown because disabled" from "unknown because it doesn't exist".

The flag rule is stated in a comment: only the exact text "true" sets a flag, and any other text sets it to false. Today it is exercised by "True" and "x" in the long first test. A `[Theory]` with `InlineData` rows pins the rule more sharply: "true" gives true, and "True", "TRUE", "false", "1" and "yes" give false. Each row starts both flags at the opposite of the expected value, so a command that did nothing would fail the check. For example, with "1", both flags start true, and after the two submits the rule says both are false. With "true", both start false and must end true. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I keep the existing "True"/"x" lines in the first test rather than moving them into the theory. They also show that the console still answers after `LoadScene("City")`, which the theory does not cover. In the same place I add `studs.add 25` after the scene change and expect 125. The `User` object persists across the load, as the Pilot check already relies on. A second add should therefore accumulate onto the 100 rather than reset. This also pins that `studs.add` adds rather than sets, which the single call of 100 from zero cannot tell apart.

`ArgumentsLeftOutTakeTheHandlersDefaults` checks the bare `ui.cinematics.enabled` but not the bare `native.resolution.enabled`. Both probably share the same parsing, but the test should not assume that. I will set `NativeResolutionEnabled` true beforehand, submit the bare command and expect false. The comment there speaks of "the flag", so it has to become "each flag".

`CommandLine.Execute` is used today only for failure paths: errors, help text and the unknown answer. Nothing shows that a successful `Execute` actually runs the handler against the same state as `Submit`. I will add a test that adds studs through `Execute`, then through `Submit`, and expects 100 and then 200. It also runs `vehicles.parts.add 3 Police` and `unlock.vehicles` through `Execute` and checks their effects. I deliberately don't assert on the success answer text. Nothing here says what it is, and it could even be empty.

The enum test proves that `GetEnumFromString<VehicleType>` accepts both "SPACE" and "Space". However, no test proves the console's type argument goes through that same lookup. The Lorry error message suggests a name lookup, so this is probably the case, but only a console-level test pins it. I will submit `vehicles.parts.add 1 SPACE` and `vehicles.parts.add 1 Space` and expect the SPACE category to grow by two. I will then send `police` through `Execute`, expect the "no VehicleType named" answer (compared ignoring case, as the Lorry check does) and expect Police to be unchanged. If the handler used a case-insensitive parse instead, this test would say so loudly. That is the point.

In the enum test itself I add the cases its comment implies but doesn't check. "police" throws, just like "space", and a name that is no member at all, "Lorry", throws `ArgumentException` too. I also add a round-trip over `Enum.GetValues(typeof(VehicleType))`: every member's `ToString()` must come back as the same member. This guards against a description that collides with another member's name and steals the lookup. `System` and `System.Linq` are already imported, so `Enum` and `Cast` are available.

On edge cases, `Category` indexes by `(int)type`, so using `VehicleType.SPACE` relies on the category list being in enum order, as the existing Police and Generic checks already do. The theory calls `Start` per row, so each row gets a fresh scene. Because I set the flags explicitly, rows don't depend on what an earlier test left in the static `GameController` fields. In the disabled test I set the flags before submitting for the same reason.

No production behaviour changes. Every check either tightens an existing test or adds a new one. No existing assertion is loosened or removed, and the header comment at the top still describes the file correctly.

@@ -40,6 +40,13 @@
 		return VehiclePartController.instance.GetVehicleCategories()[(int)type];
 	}
 
+	private static int[] Counts()
+	{
+		// One count per category, in list order, so comparing whole arrays shows that no category
+		// gained parts.
+		return VehiclePartController.instance.GetVehicleCategories().Select(c => c.count).ToArray();
+	}
+
 	private static bool AllVehiclesUnlocked()
 	{
 		return VehiclePartController.instance.GetVehicleCategories()
@@ -71,6 +78,9 @@
 		// Loading another scene shows the unlock is kept on the persistent user object.
 		LoadScene("City", () => { });
 		Assert.True(User.instance.GetMinifigUnlocked("Pilot"));
+		// Studs kept on the same user add up rather than being replaced.
+		console.Submit("studs.add 25");
+		Assert.Equal(125, User.instance.GetStuds());
 
 		// Only the exact text "true" sets a flag.
 		console.Submit("ui.cinematics.enabled True");
@@ -86,13 +96,33 @@
 	{
 		GUIConsole console = Start(false);
 		Assert.False(console.enabled);
+		// Recorded first, because the starting save is not known: nothing may move from here.
+		int[] counts = Counts();
+		bool pilot = User.instance.GetMinifigUnlocked("Pilot");
+		bool vehicles = AllVehiclesUnlocked();
+		GameController.CinematicUIEnabled = false;
+		GameController.NativeResolutionEnabled = false;
 
 		console.Submit("studs.add 100");
-		Assert.Equal(0, User.instance.GetStuds());
+		console.Submit("vehicles.parts.add 3 Police");
+		console.Submit("unlock.minifigs");
+		console.Submit("unlock.vehicles");
+		console.Submit("ui.cinematics.enabled true");
+		console.Submit("native.resolution.enabled true");
+		Assert.Equal(0, User.instance.GetStuds());
+		Assert.Equal(counts, Counts());
+		Assert.Equal(pilot, User.instance.GetMinifigUnlocked("Pilot"));
+		Assert.Equal(vehicles, AllVehiclesUnlocked());
+		Assert.False(GameController.CinematicUIEnabled);
+		Assert.False(GameController.NativeResolutionEnabled);
 		// With the console off its commands are not known at all, so calling the command line
-		// directly answers with an error and still adds no studs.
+		// directly answers with an error and still changes nothing.
 		Assert.StartsWith("Unknown command", CommandLine.Execute("studs.add 100"));
-		Assert.Equal(0, User.instance.GetStuds());
+		Assert.StartsWith("Unknown command", CommandLine.Execute("vehicles.parts.add 3 Police"));
+		Assert.StartsWith("Unknown command", CommandLine.Execute("unlock.minifigs"));
+		Assert.Equal(0, User.instance.GetStuds());
+		Assert.Equal(counts, Counts());
+		Assert.Equal(pilot, User.instance.GetMinifigUnlocked("Pilot"));
 	}
 
 	[Fact]
@@ -101,27 +131,91 @@
 		GUIConsole console = Start(true);
 		int generic = Category(VehicleType.Generic).count;
 		GameController.CinematicUIEnabled = true;
+		GameController.NativeResolutionEnabled = true;
 
 		// The checks below show the defaults: no amount adds nothing, no category means Generic,
-		// and no value sets the flag to false.
+		// and no value sets each flag to false.
 		console.Submit("studs.add");
 		console.Submit("vehicles.parts.add 2");
 		console.Submit("ui.cinematics.enabled");
+		console.Submit("native.resolution.enabled");
 
 		Assert.Equal(0, User.instance.GetStuds());
 		Assert.Equal(generic + 2, Category(VehicleType.Generic).count);
 		Assert.False(GameController.CinematicUIEnabled);
+		Assert.False(GameController.NativeResolutionEnabled);
 	}
 
 	[Fact]
 	public void AFailingCommandAnswersWithItsHelpAndChangesNothing()
 	{
 		Start(true);
+		int[] counts = Counts();
 		string answer = CommandLine.Execute("studs.add many");
 		Assert.Contains("ex: studs.add 100", answer);
 		// The unknown type name is reported in the answer, and the comparison ignores case.
 		Assert.Contains("no VehicleType named Lorry", CommandLine.Execute("vehicles.parts.add 2 Lorry"), StringComparison.OrdinalIgnoreCase);
-		Assert.Equal(0, User.instance.GetStuds());
+		// A count that is not a number fails as well.
+		CommandLine.Execute("vehicles.parts.add many Police");
+		Assert.Equal(0, User.instance.GetStuds());
+		Assert.Equal(counts, Counts());
+		// A name no handler registered is unknown even with the console on.
+		Assert.StartsWith("Unknown command", CommandLine.Execute("no.such.command"));
+	}
+
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("True", false)]
+	[InlineData("TRUE", false)]
+	[InlineData("false", false)]
+	[InlineData("1", false)]
+	[InlineData("yes", false)]
+	public void FlagsAreSetOnlyByTheExactTextTrue(string value, bool expected)
+	{
+		GUIConsole console = Start(true);
+		// Each flag starts opposite to the expected result, so the check shows the command set it.
+		GameController.CinematicUIEnabled = !expected;
+		GameController.NativeResolutionEnabled = !expected;
+
+		console.Submit("ui.cinematics.enabled " + value);
+		console.Submit("native.resolution.enabled " + value);
+
+		Assert.Equal(expected, GameController.CinematicUIEnabled);
+		Assert.Equal(expected, GameController.NativeResolutionEnabled);
+	}
+
+	[Fact]
+	public void TheCommandLineRunsTheSameCommandsAsTheConsole()
+	{
+		GUIConsole console = Start(true);
+		int police = Category(VehicleType.Police).count;
+
+		CommandLine.Execute("studs.add 100");
+		Assert.Equal(100, User.instance.GetStuds());
+		// Both ways reach the same save, so the studs add up.
+		console.Submit("studs.add 100");
+		Assert.Equal(200, User.instance.GetStuds());
+
+		CommandLine.Execute("vehicles.parts.add 3 Police");
+		Assert.Equal(police + 3, Category(VehicleType.Police).count);
+		CommandLine.Execute("unlock.vehicles");
+		Assert.True(AllVehiclesUnlocked());
+	}
+
+	[Fact]
+	public void VehicleTypesAreReadByMemberNameOrDescription()
+	{
+		GUIConsole console = Start(true);
+		int space = Category(VehicleType.SPACE).count;
+		int police = Category(VehicleType.Police).count;
+
+		console.Submit("vehicles.parts.add 1 SPACE");
+		console.Submit("vehicles.parts.add 1 Space");
+		Assert.Equal(space + 2, Category(VehicleType.SPACE).count);
+
+		// The lowercase name is refused, as the enum lookup is case-sensitive, and adds nothing.
+		Assert.Contains("no VehicleType named police", CommandLine.Execute("vehicles.parts.add 1 police"), StringComparison.OrdinalIgnoreCase);
+		Assert.Equal(police, Category(VehicleType.Police).count);
 	}
 
 	[Fact]
@@ -133,5 +227,13 @@
 		Assert.Equal(VehicleType.SPACE, EnumExtensions.GetEnumFromString<VehicleType>("Space"));
 		Assert.Equal(PromoType.Hide, EnumExtensions.GetEnumFromString<PromoType>("Hide"));
 		Assert.Throws<ArgumentException>(() => EnumExtensions.GetEnumFromString<VehicleType>("space"));
+		Assert.Throws<ArgumentException>(() => EnumExtensions.GetEnumFromString<VehicleType>("police"));
+		// A name that is neither a member nor a description throws the same way.
+		Assert.Throws<ArgumentException>(() => EnumExtensions.GetEnumFromString<VehicleType>("Lorry"));
+		// Every member name comes back as its own member, so no description hides another member.
+		foreach (VehicleType type in Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>())
+		{
+			Assert.Equal(type, EnumExtensions.GetEnumFromString<VehicleType>(type.ToString()));
+		}
 	}
 }
